An automatic standardisation run only takes books that have no proposals yet, so a book that already has some can never be checked again, even after its data or the standard has changed, and its outdated proposals stay. Make it possible to start a run for a chosen set of books. Their earlier proposals should be discarded; repeated BookIDs should count once and unknown ones be skipped. The ordinary run must gather the same books as today.

InitBookToAutoStandard empties Tmp_AutoStandardBook and fills it with every book of OB_BookInfo whose BookID is not in Std_AutoStandardInfo. That one condition decides what a run sees. A single proposal, however old, keeps its book out of every later run, and this class offers no other way to fill the temp table. Correcting a title or price therefore leaves the old proposal standing, with no means of asking for a new one.

The count comes from Tmp_AutoStandardBook, and the class comment says the pages are read from the same table. So the natural place for the feature is the gathering step: a second way to fill the table, after which the run goes on as usual. BLL_ExportToStandardOnline sits on this class and reads its books through GetDataTable(), so it probably needs only to choose which start method to call. Another case in GetDataTable would duplicate the paging query, and dropping the NOT IN condition would change the ordinary run for everybody, so I do neither.

The old proposals have to go at the start, not when new ones are written. A recheck may find nothing to propose for a book, and then no row would arrive to trigger the replacement and the stale proposal would survive. Deleting up front also behaves well if the run stops halfway: a chosen book left without proposals meets the condition of InitBookToAutoStandard, so the next ordinary run picks it up. Emptying the table, gathering the books and deleting their proposals share one transaction, so a failure partway does not leave proposals deleted for a half-built selection.

Suppose OB_BookInfo holds books 5 and 8, and only 5 has a proposal. Today InitBookToAutoStandard gathers 8 alone, and it still does afterwards. InitBookToRestandard with 5, 5 and 99 gathers 5 once, because INSERT OR IGNORE passes over the repeat and the SELECT from OB_BookInfo yields nothing for 99. The proposals of 5 are deleted and GetBookCount counts one book. If the recheck then proposes nothing, a later ordinary run gathers both 5 and 8. An empty selection gathers no book and deletes no proposal.

Both start methods need the temp table to exist and be empty, so I move those two statements into a constant, SqlEmptyAutoStandardBook, rather than keep two copies of the table definition. The ordinary method still sends the same three statements in the same order. The class comment also has to change, since it says a run consists only of books without proposals. IEnumerable needs System.Collections.Generic. I take int for the BookIDs, which probably matches the rest of the program, as GetBookCount already works with int.

A test should pin down the example above, including that proposals of books outside the selection survive and that an ordinary run started after a chosen one empties the earlier selection first. One thing still has to be checked: whether Std_AutoStandardInfo also records decisions a user has made on proposals. If it does, the screen that offers the recheck should warn that these disappear too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using OBModel._05NewBookStandard.StandardOnline;
@@ -5,22 +6,44 @@
 namespace OBDAL._05NewBookStandard.StandardOnline
 {
     /// <summary>
-    /// The books of an automatic standardisation run: the books without proposals yet, gathered in the
-    /// session's temp table Tmp_AutoStandardBook, read in pages of 10000 by BookID; their proposals go
-    /// to Std_AutoStandardInfo.
+    /// The books of an automatic standardisation run: the books without proposals yet, or a chosen set
+    /// of books to check again, gathered in the session's temp table Tmp_AutoStandardBook, read in pages
+    /// of 10000 by BookID; their proposals go to Std_AutoStandardInfo.
     /// </summary>
     public class DAL_ExportToStandardOnline : DAL_OB<MD_ExportToStandardOnline>
     {
+        private const string SqlEmptyAutoStandardBook = @"CREATE TEMP TABLE IF NOT EXISTS Tmp_AutoStandardBook (BookID INTEGER PRIMARY KEY);
+                DELETE FROM Tmp_AutoStandardBook;";
+
+        /// <summary>Gathers the books without proposals yet.</summary>
         public void InitBookToAutoStandard()
         {
-            DAL_GlbVar.ExecuteNonQuery(@"CREATE TEMP TABLE IF NOT EXISTS Tmp_AutoStandardBook (BookID INTEGER PRIMARY KEY);
-                DELETE FROM Tmp_AutoStandardBook;
+            DAL_GlbVar.ExecuteNonQuery(SqlEmptyAutoStandardBook + @"
                 INSERT INTO Tmp_AutoStandardBook SELECT BookID FROM OB_BookInfo WHERE BookID NOT IN (SELECT BookID FROM Std_AutoStandardInfo)");
         }
 
         public int GetBookCount()
         {
             return (int)DAL_GlbVar.Scalar("SELECT COUNT(*) FROM Tmp_AutoStandardBook", null);
+        }
+
+        /// <summary>
+        /// Gathers the given books to be checked again and deletes their earlier proposals, in one transaction.
+        /// Repeated BookIDs count once, BookIDs that are not in OB_BookInfo are skipped.
+        /// </summary>
+        public void InitBookToRestandard(IEnumerable<int> bookIDs)
+        {
+            using (SQLiteTransaction tran = DAL_GlbVar.Conn.BeginTransaction())
+            {
+                DAL_GlbVar.ExecuteNonQuery(SqlEmptyAutoStandardBook);
+                foreach (int bookID in bookIDs)
+                    DAL_GlbVar.ExecuteNonQuery(@"INSERT OR IGNORE INTO Tmp_AutoStandardBook
+                        SELECT BookID FROM OB_BookInfo WHERE BookID = @BookID", new { BookID = bookID });
+                // a book left without proposals is taken by the next InitBookToAutoStandard
+                DAL_GlbVar.ExecuteNonQuery(@"DELETE FROM Std_AutoStandardInfo
+                    WHERE BookID IN (SELECT BookID FROM Tmp_AutoStandardBook)");
+                tran.Commit();
+            }
         }
 
         public override DataTable GetDataTable(MD_ExportToStandardOnline md)
